Every object deriving from this base class that has a renderer gets its own copy of its material in Awake. That copy is never freed: when the object is destroyed, the material stays in memory until assets are unloaded. Objects also have no way to go back to the shared material once they no longer need their own copy. Separately, GetMaterial reads the renderer of this object only, so it fails with a null reference when the only renderer sits on a child, although GetRenderer finds it. Material copies should be released with their object, should be revertible on request, and should come from the same renderer GetRenderer returns.

Today Awake caches the renderer and, if there is one, reads `m_renderer.material`. As the existing comment says, that read gives this object its own material instance. Unity does not tie that instance's lifetime to the renderer or the GameObject. Destroying the object leaves the instance behind until the next asset unload or scene change. Tiles and obstacles derive from this class and are spawned over and over through pools, so these orphaned instances probably pile up during a run. Nothing in the class ever destroys what it created, and nothing lets a script hand the renderer back its shared material.

Here is an example. A tile's MeshRenderer has a shared material asset, call it TileMat. Awake turns it into "TileMat (Instance)" and stores that in `m_material`. When the tile object is destroyed, the instance survives and nothing references it. With the new lines, Awake records TileMat as the material that was replaced and the instance as owned. When the object is destroyed, the owned instance is destroyed too.

The second weakness is in GetMaterial. Its fallback reads `renderer.material`, which looks only at this GameObject. GetRenderer's fallback deliberately searches children with GetComponentInChildren. Take an object whose mesh is on a child. Awake finds no renderer, so `m_material` stays null. The first GetMaterial call then dereferences a null `renderer` and fails. GetRenderer on the same object would have returned the child's renderer. With the new lines, GetMaterial goes through GetRenderer, makes an instance of the child's material, and returns it. If there is no renderer anywhere, it returns null instead of failing.

I want one place that creates an instance and records ownership, used by both Awake and GetMaterial. Without that, the two paths drift apart the way the renderer lookups already have. The helper reads `sharedMaterial` first, then `material`, and compares the two. If they differ, this call just created the instance, so the helper stores the instance as owned and remembers the shared material it replaced. If they are equal, the renderer was already instanced by someone else, for example another script that read `material` earlier. In that case this object does not own the instance and must not destroy it. If the renderer has no material at all, both reads come back null, they compare equal, and nothing is owned.

I track ownership in a separate private field instead of trusting `m_material`. `m_material` is protected, so a subclass may assign its own material to it, possibly a project asset. Destroying an asset at runtime is not allowed, and destroying a material another script handed over would break that script. Cleanup therefore only ever touches the instance that the helper itself recorded. When `m_material` still points at that instance, it is cleared so no dangling reference remains. When a subclass has replaced it, the subclass's value is left alone.

Cleanup runs in a new OnDestroy. I make it protected virtual, the same pattern Awake already uses as public virtual. Subclasses that need their own OnDestroy can override it and call the base, as ParallaxObject and TileScript already do with `base.Awake()`. It still has to be checked whether any subclass declares its own non-override OnDestroy. Such a method would hide this one, and Unity would call only the derived one.

The second capability is reverting. RestoreSharedMaterial does nothing if this object owns no instance. Otherwise it looks up the renderer through GetRenderer. If that renderer still uses the owned instance, it puts the remembered shared material back. Then it destroys the instance. I check that the renderer still uses the owned instance because some other code may have assigned a different material in the meantime, and overwriting that choice would be wrong. After a restore, `m_material` is null when it pointed at the instance. The next GetMaterial call therefore builds a fresh instance through the same helper, so a script can toggle between a shared and a private look without leaking.

I considered simply switching Awake to `sharedMaterial` and creating no instance at all. That would change behaviour every subclass probably relies on: edits through GetMaterial or `m_material` would suddenly recolour every object sharing the asset, which is exactly what the existing comment promises does not happen. Keeping the instancing and managing its lifetime keeps that promise. I also considered destroying in OnDisable, but pooled objects are probably deactivated on despawn and reactivated on spawn without Awake running again. Freeing the material there would leave `m_material` invalid when the object comes back from its pool, so OnDestroy is the right moment.

There are a few edge cases. If the cached renderer was found in a child, the child is normally destroyed along with the parent. The instance is destroyed from the parent's OnDestroy either way, and Destroy on a material does not depend on the renderer still existing. If Awake is overridden without calling the base, nothing is owned, and a later GetMaterial call still records ownership correctly. Calling RestoreSharedMaterial twice is harmless, because the second call finds no owned instance.

Callers of GetMaterial on objects with a renderer of their own see the same instance as before. The only visible differences are these. A renderer on a child is now used instead of causing a failure, and an object with no renderer gets null back. The owned instance is destroyed with the object, and RestoreSharedMaterial is new.

A test should pin down several things. After Awake on an object with an asset material, the renderer's material is a new instance and the asset is untouched. After destroying the object, that instance is destroyed. After RestoreSharedMaterial, the renderer's shared material is the asset again and the next GetMaterial returns a different, fresh instance. When the renderer was already instanced before Awake, destroying the object leaves that instance alive. When the only renderer is on a child, GetMaterial returns that child's instance and does not fail. When a subclass has assigned an asset to `m_material`, destroying the object leaves the asset intact.

@@ -14,6 +14,11 @@
 		private Collider m_collider;
 		private Animation m_animation;
 		protected Material m_material;
+
+		//The material instance this object created itself, and the shared material it replaced.
+		//Only this instance is ever destroyed here, whatever a subclass puts in m_material.
+		private Material m_ownedMaterial;
+		private Material m_sharedMaterial;
 
 		//renderer property that we wnat to cache here.
 		private Renderer m_renderer;
@@ -33,8 +38,9 @@
 				if(m_renderer != null)
 				{
 						// Reading material gives this object its own material instance, so edits
-						// here leave the shared material alone.
-						m_material = m_renderer.material;
+						// here leave the shared material alone. The instance is tracked so it is
+						// destroyed with this object or can be swapped back for the shared one.
+						m_material = InstanceMaterial(m_renderer);
 				}
 
 		}
@@ -104,14 +110,77 @@
 				return m_renderer;
 		}
 
-		//Get the Unity's cached reference of the material
+		//Get the Unity's cached reference of the material.
+		//NOTE: Uses the same renderer as GetRenderer, so a renderer on a child is found too.
+		//Returns null if there is no renderer at all.
 		public virtual Material GetMaterial()
 		{
 				if(m_material == null)
 				{
-						m_material = renderer.material;
+						Renderer cachedRenderer = GetRenderer();
+						if(cachedRenderer != null)
+						{
+								m_material = InstanceMaterial(cachedRenderer);
+						}
 				}
 
 				return m_material;
 		}
+
+		//Puts the shared material back on the renderer and destroys the instance this object
+		//created. The next GetMaterial call makes a fresh instance.
+		public void RestoreSharedMaterial()
+		{
+				if(m_ownedMaterial == null)
+				{
+						return;
+				}
+
+				Renderer cachedRenderer = GetRenderer();
+				if(cachedRenderer != null && cachedRenderer.sharedMaterial == m_ownedMaterial)
+				{
+						cachedRenderer.sharedMaterial = m_sharedMaterial;
+				}
+
+				ReleaseMaterialInstance();
+		}
+
+		//Unity does not free a material instance together with its object, so the instance
+		//this object created is destroyed here. Overrides must call this base.
+		protected virtual void OnDestroy()
+		{
+				if(m_ownedMaterial != null)
+				{
+						ReleaseMaterialInstance();
+				}
+		}
+
+		//Gives the renderer its own material instance and remembers it as owned only when
+		//this call created it. If the renderer was already instanced elsewhere, it is left alone.
+		private Material InstanceMaterial(Renderer targetRenderer)
+		{
+				Material sharedMaterial = targetRenderer.sharedMaterial;
+				Material instance = targetRenderer.material;
+
+				if(instance != sharedMaterial)
+				{
+						m_sharedMaterial = sharedMaterial;
+						m_ownedMaterial = instance;
+				}
+
+				return instance;
+		}
+
+		//Destroys the owned instance and clears m_material if it still points at it.
+		private void ReleaseMaterialInstance()
+		{
+				if(m_material == m_ownedMaterial)
+				{
+						m_material = null;
+				}
+
+				Destroy(m_ownedMaterial);
+				m_ownedMaterial = null;
+				m_sharedMaterial = null;
+		}
 }
